A sub-element carries a Modified flag, but nothing in its own code ever sets it. Whoever changes a position, status, comment or verdict has to remember the flag, and an edit the user abandons has to be undone value by value.

Make it possible to edit a single sub-element or a whole collection as a unit that is either kept or abandoned. Keeping it should flag exactly the sub-elements whose descriptive values or verdicts really changed. Abandoning it should restore those values, the flag and the collection's membership. Code that does not use this, and saved data, must be unaffected.

Modified is a plain auto-property, and its own comment says that nothing in the class sets it. It is serialized as a data member and copied by value on Clone, so its value travels with the object, but it is only as reliable as the code that remembers to write it. If a caller assigns Comment and forgets Modified, the object still reports false.

The second half of the gap is backing out. Once Position or Status has been overwritten, the previous value is gone unless the caller saved it first. Cloning the sub-element beforehand and swapping the clone in afterwards does work, but it changes the identity of the object and copies everything beneath it just to protect a few strings and two verdicts.

The obvious fix is to have each setter raise the flag. I reject it for two reasons. A data contract deserializer assigns members through their setters, so loading an object could mark it as modified unless deserialization gets special handling. Existing callers that fill in a fresh sub-element would also suddenly see Modified as true, and that value would then be written out.

Setters with logic in them would also need explicit backing fields. Properties such as Position and Type are auto-properties, and a field-based formatter stores the generated field names of a Serializable type. Replacing those fields would change the stored format. I therefore leave every property declaration as it is and put the feature beside them.

An explicit edit fits better. BeginEdit takes a snapshot, EndEdit compares the object with the snapshot and sets Modified if something differs, and CancelEdit copies the snapshot's values back. Code that never calls BeginEdit sees the same flag values as today. The method names match those of IEditableObject, but I do not declare that interface, because data-binding controls call it on their own and screens already bound to these objects could start changing the flag without anyone asking for it.

The snapshot can be a memberwise copy, because the values under edit are strings, which are immutable, and verdicts, which I take to be a plain value type. I compare the verdicts through object.Equals, so the code does not depend on Verdict defining an equality operator. The snapshot field is marked NonSerialized and is not a data member, so neither style of serializer writes it.

The scope is deliberately the nine descriptive strings, the two verdicts and, on cancel, Modified. Results, Diagnostics and PreviousFiberSection stay outside it. The memberwise snapshot shares those objects with the live sub-element, so it could not notice a change made inside them, and a half-working rollback would be worse than a documented limit. The remarks on BeginEdit state this limit.

Take a sub-element with Comment null and Modified false, where a caller assigns "check splice". Today Modified stays false. With BeginEdit before the assignment and EndEdit after it, EndEdit returns true and Modified becomes true. With CancelEdit instead, Comment is null again and Modified is false. If the caller types "check splice" and then puts null back before EndEdit, the result is false and the flag is untouched, because only the start and end values are compared.

Some rules need fixing for the single object. A second BeginEdit during an edit keeps the first snapshot, so cancelling always returns to the outermost starting point. EndEdit without an edit returns false, and CancelEdit without one does nothing. EndEdit never clears Modified, so a flag that was already true, or that the caller sets during the edit, survives. An empty string and null count as different, since they are different values to anyone reading the data.

Clone needs care, because MemberwiseClone would copy the snapshot reference too. Cancelling on the copy would then roll it back to a state from an edit that was begun on another object. I reset the reference on the copy straight after the memberwise step. The copy keeps the current values and the current flag, but has no edit in progress. The collection's Clone builds a new collection, so it has no snapshot either. iOlmElement clones its sub-element collection, so a copied element should likewise start clean.

The collection needs the same operations, because a user who abandons an edit may have removed or added a sub-element as well as changed one. Its BeginEdit records the current entries in order and begins an edit on each non-null one. Null entries are kept in the record and skipped, which matches how the collection's Clone treats them. EndEdit returns true if any recorded sub-element changed or if the entries or their order differ.

Suppose a collection holds A and B, A's Status goes from "Pass" to "Fail", and B is removed. Today the collection is left with A alone, Status "Fail", and A's Modified is whatever the caller made it. After CancelEdit it holds A and B again, with A's Status back at "Pass". After EndEdit the removal stands, A is flagged and the result is true. B's edit is closed as well, because I go through the recorded entries rather than the current ones. A sub-element added during the edit makes the result true, but its own flag is left alone, since it is new rather than modified.

The constructor that takes an existing list can wrap an array, and Collection refuses to clear or add to such a list. CancelEdit therefore refills the collection only when the entries actually differ, and otherwise just rolls back the values. It goes through Clear and Add so that a derived collection's own hooks still run. One consequence of each sub-element owning its snapshot is that ending an edit directly on a sub-element takes it out of the collection's later rollback, which seems the right reading of an explicit EndEdit.

Tests should pin down the flag after a real change, after a change that is put back, and after a cancel, including a starting flag of true. They should also cover a nested BeginEdit, a clone taken in the middle of an edit, and a collection containing a null entry with one removal and one addition. A round trip through the serializers with an edit in progress should produce the same output as without one. Finally, an array-backed collection should cancel a pure value change without throwing.

@@ -5,10 +5,14 @@
  * memberwise and then, on the copy, replaces each of the three reference members with its own
  * clone. The Results and Diagnostics getters never return null, while PreviousFiberSection is
  * optional and may be null. The collection type clones each sub-element the same way.
+ * BeginEdit, EndEdit and CancelEdit treat changes to the strings and verdicts as one unit: EndEdit
+ * keeps them and sets the modified flag if something changed, CancelEdit puts the old values back.
+ * The collection offers the same methods for all its sub-elements and for its own membership.
  */
 namespace Ralsanex.Olm.Cidm
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Runtime.Serialization;
 
@@ -23,6 +27,12 @@
         /// </summary>
         private iOlmFiberSection previousFiberSection;
         private iOlmDiagnosticCollection diagnostics;
+        /// <summary>
+        /// Memberwise copy taken by BeginEdit; null means no edit is in progress. It is never
+        /// serialized.
+        /// </summary>
+        [NonSerialized]
+        private iOlmSubElement editSnapshot;
 
         /// <summary>
         /// Only the two collections are created up front; previousFiberSection starts as null.
@@ -46,6 +56,9 @@
             // CloneReferenceMembers then runs on the copy to give it its own objects.
             iOlmSubElement cloned = (iOlmSubElement)this.MemberwiseClone();
 
+            // The copy starts without an edit in progress, even when this object has one.
+            cloned.editSnapshot = null;
+
             cloned.CloneReferenceMembers();
 
             return cloned;
@@ -77,6 +90,99 @@
 
         #endregion
 
+        #region " Editing "
+
+        ///<summary>
+        /// Starts an edit of the descriptive strings and the two verdicts.
+        ///</summary>
+        ///<remarks>
+        /// Has no effect when an edit is already in progress. Results, PreviousFiberSection and
+        /// Diagnostics are not part of the edit: changes to them are neither detected nor undone.
+        ///</remarks>
+        public virtual void BeginEdit()
+        {
+            if (this.editSnapshot == null)
+            {
+                this.editSnapshot = (iOlmSubElement)this.MemberwiseClone();
+            }
+        }
+
+        ///<summary>
+        /// Keeps the changes made since BeginEdit and sets Modified if there are any.
+        ///</summary>
+        ///<returns>True if a string or verdict differs from its value at BeginEdit.</returns>
+        ///<remarks>Returns false when no edit is in progress. Never clears Modified.</remarks>
+        public virtual bool EndEdit()
+        {
+            if (this.editSnapshot == null)
+            {
+                return false;
+            }
+
+            bool changed = !this.HasSameDescription(this.editSnapshot);
+
+            this.editSnapshot = null;
+            if (changed)
+            {
+                this.Modified = true;
+            }
+            return changed;
+        }
+
+        ///<summary>
+        /// Puts back the strings, the verdicts and the Modified flag as they were at BeginEdit.
+        ///</summary>
+        ///<remarks>Has no effect when no edit is in progress.</remarks>
+        public virtual void CancelEdit()
+        {
+            if (this.editSnapshot != null)
+            {
+                iOlmSubElement snapshot = this.editSnapshot;
+
+                this.editSnapshot = null;
+                this.RestoreDescription(snapshot);
+            }
+        }
+
+        ///<summary>
+        /// Compares the members covered by an edit. Null and an empty string are different.
+        ///</summary>
+        protected virtual bool HasSameDescription(iOlmSubElement other)
+        {
+            return this.Position == other.Position
+                && this.Type == other.Type
+                && this.Status == other.Status
+                && this.SplitterRatio == other.SplitterRatio
+                && this.ThruTapRatio == other.ThruTapRatio
+                && this.TestPoint == other.TestPoint
+                && this.UnbalancedSplitterName == other.UnbalancedSplitterName
+                && this.CustomElementName == other.CustomElementName
+                && this.Comment == other.Comment
+                && object.Equals(this.ElementVerdict, other.ElementVerdict)
+                && object.Equals(this.DeviationVerdict, other.DeviationVerdict);
+        }
+
+        ///<summary>
+        /// Copies the members covered by an edit, and the Modified flag, from the snapshot.
+        ///</summary>
+        protected virtual void RestoreDescription(iOlmSubElement snapshot)
+        {
+            this.Position = snapshot.Position;
+            this.Type = snapshot.Type;
+            this.Status = snapshot.Status;
+            this.SplitterRatio = snapshot.SplitterRatio;
+            this.ThruTapRatio = snapshot.ThruTapRatio;
+            this.TestPoint = snapshot.TestPoint;
+            this.UnbalancedSplitterName = snapshot.UnbalancedSplitterName;
+            this.CustomElementName = snapshot.CustomElementName;
+            this.Comment = snapshot.Comment;
+            this.ElementVerdict = snapshot.ElementVerdict;
+            this.DeviationVerdict = snapshot.DeviationVerdict;
+            this.Modified = snapshot.Modified;
+        }
+
+        #endregion
+
         [DataMember(IsRequired = false)]
         public string Position { get; set; }
 
@@ -111,8 +217,9 @@
         public Verdict DeviationVerdict { get; set; }
 
         /// <summary>
-        /// A plain flag that is serialized and copied by value on Clone. Nothing in this class sets
-        /// it.
+        /// A flag that is serialized and copied by value on Clone. EndEdit sets it when the edit
+        /// changed a string or verdict, and CancelEdit puts back its value from BeginEdit. Changes
+        /// made outside an edit do not set it.
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool Modified { get; set; }
@@ -179,6 +286,12 @@
     [CollectionDataContract(Name = "CidmiOlmSubElementCollection")]
     public class iOlmSubElementCollection : Collection<iOlmSubElement>, ICloneable
     {
+        /// <summary>
+        /// The entries, in order, at the time of BeginEdit; null means no edit is in progress.
+        /// </summary>
+        [NonSerialized]
+        private List<iOlmSubElement> editSnapshot;
+
         #region " Initialization "
 
         ///<summary>Default iOlmSubElementCollection constructor.</summary>
@@ -194,6 +307,104 @@
 
         #endregion
 
+        #region " Editing "
+
+        ///<summary>
+        /// Starts an edit of the collection's membership and of every sub-element in it.
+        ///</summary>
+        ///<remarks>Has no effect when an edit of the collection is already in progress.</remarks>
+        public virtual void BeginEdit()
+        {
+            if (this.editSnapshot == null)
+            {
+                this.editSnapshot = new List<iOlmSubElement>(this.Items);
+                foreach (iOlmSubElement item in this.editSnapshot)
+                {
+                    if (item != null)
+                    {
+                        item.BeginEdit();
+                    }
+                }
+            }
+        }
+
+        ///<summary>
+        /// Keeps the changes made since BeginEdit and flags each sub-element that was changed.
+        ///</summary>
+        ///<returns>True if a sub-element, the membership or the order changed.</returns>
+        ///<remarks>The Modified flag of a sub-element added during the edit is left alone.</remarks>
+        public virtual bool EndEdit()
+        {
+            if (this.editSnapshot == null)
+            {
+                return false;
+            }
+
+            List<iOlmSubElement> snapshot = this.editSnapshot;
+            bool changed = !this.HasSameItems(snapshot);
+
+            this.editSnapshot = null;
+            // Going through the snapshot also ends the edit of sub-elements removed meanwhile.
+            foreach (iOlmSubElement item in snapshot)
+            {
+                if (item != null && item.EndEdit())
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        ///<summary>
+        /// Puts back the sub-elements' values and the membership as they were at BeginEdit.
+        ///</summary>
+        ///<remarks>Has no effect when no edit of the collection is in progress.</remarks>
+        public virtual void CancelEdit()
+        {
+            if (this.editSnapshot == null)
+            {
+                return;
+            }
+
+            List<iOlmSubElement> snapshot = this.editSnapshot;
+
+            this.editSnapshot = null;
+            foreach (iOlmSubElement item in snapshot)
+            {
+                if (item != null)
+                {
+                    item.CancelEdit();
+                }
+            }
+            // Refilled only when needed, because a wrapped list may not allow Clear and Add.
+            if (!this.HasSameItems(snapshot))
+            {
+                this.Clear();
+                foreach (iOlmSubElement item in snapshot)
+                {
+                    this.Add(item);
+                }
+            }
+        }
+
+        private bool HasSameItems(List<iOlmSubElement> snapshot)
+        {
+            if (this.Count != snapshot.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < snapshot.Count; i++)
+            {
+                if (!object.ReferenceEquals(this[i], snapshot[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
         #region " ICloneable Members "
 
         ///<summary>
@@ -203,6 +414,7 @@
         ///<remarks>Use Clone when a shallow copy of an Object is sufficient for your needs.</remarks>
         public virtual object Clone()
         {
+            // The copy has no edit in progress, even when this collection has one.
             // Uses a new collection rather than a memberwise copy so the copy gets its own inner
             // list. Each non-null sub-element is cloned, and null entries are added as null, which
             // keeps count and order. For example, three items with the middle one null give three
